The country particle effect loses much of what its emit lists ask for. At most one event per list fires each frame, so at high game speed later bursts come late or never. Every burst after the first is rounded down by itself, so small effects shrink to almost nothing. The object also switches off after a fixed time, even with events still to come or fresh particles still on screen. Every scheduled burst should be emitted when due, rounding should not swallow particles, and the effect should stay on until its last burst has had its lifetime.

The effect is driven by two authored lists, mainEmit and smokeEmit, each holding a time and an amount per event. Update adds the game time step to timer, compares it with the next event in each list, emits, and then compares timer with duration to decide whether to deactivate the object. Three separate losses sit in that stretch, and together they mean the lists are only a loose suggestion of what the player sees.

The first loss comes from using a plain if per list. Only one event can fire per frame, however many are due. Take events at 0, 1, 2 and 3 with the timer moving 2 units per frame. At 2 the first event fires, at 4 the second, at 6 the third, and since 6 is greater than the duration of 5 the object is deactivated in that same frame. The fourth event never fires, and the third is emitted into an object that is switched off at once.

The second loss is rounding. The first event uses CeilToInt and all others use FloorToInt, each on its own product of amount and emitRateModifier. With four events of 10 and a modifier of 0.09, each product is 0.9. Today that gives 1, 0, 0, 0, a total of 1, although the schedule adds up to 3.6. Since the modifier can be set to amount divided by totalEmit, fractions this small are an ordinary outcome for small amounts and not a strange corner.

The third loss is the switch-off itself. The duration is a fixed 5, while the event times are free to be anything, so an event authored at 6 can only fire if a single step happens to jump that far. Particle lifetime, on the other hand, is set to 1.5 times ActualSpeed when the effect starts. At speed 10 that is a lifetime of 15 against a window of 5, so the object can go dark with most of its particles still young.

The bursts and the switch-off have to be handled together. If I only turned the if into a loop, a long step would emit everything that is due and then deactivate the object in the same call, which changes nothing on screen. So catching up on events is worth doing only if an emission also extends the time the effect stays on.

For the bookkeeping I want one small piece of state per list rather than two copies of the same block. EmitTrack holds the position in the list, the sum of amounts reached so far and the number of particles already handed out. TakeDue walks every event whose time has come and returns how many particles to emit now. I pass the event array in on each call instead of storing it, so the public mainEmit and smokeEmit fields keep their names and types and remain the single source, and whatever is set in the inspector stays valid.

Rounding works on the running sum instead of on each event. The first event still rounds up, which keeps the present guarantee that a positive first burst shows something. Later events round the cumulative product to the nearest whole number, and the difference from what is already out is emitted. For the 0.09 example the sums are 0.9, 1.8, 2.7 and 3.6, so the targets are 1, 2, 3 and 4, and one particle goes out per event. With a modifier of 0.25 the old lines give 3, 2, 2, 2, which is 9, while the new ones give 3, 2, 3, 2, which is the full 10.

I considered flooring the running sum, which is closer to the existing code. The trouble is that a modifier computed as amount divided by totalEmit is a float, and multiplying it back can land just below the whole number, which would drop one particle at the end. Rounding to nearest absorbs that error. The target can also fall below what is already out, because the first event rounds up: with a tiny modifier the first target is 1 and the next may be 0. Taking the maximum with the emitted count keeps the result from going negative, and Emit is only called for a count above zero.

For the switch-off I keep duration as the minimum and add playOutTime beside it. Each emission moves playOutTime to the current timer plus the particle lifetime, and the object is deactivated only when timer has passed both values. StartEffect begins it at the lifetime, so the opening burst is covered too. In the stepping example at speed 10, the timer at 2 now takes the first three events, at 4 the last one, and the effect stays on until the timer passes 19 instead of ending at 6.

Waiting until no particles are alive would be another way to end it. I prefer the time based rule because it always finishes, even if a system is set up to emit on its own, in which case a live count might never reach zero. The price is that it is an estimate: it treats one unit of timer as one unit of particle age. Both probably scale with the game speed, so this holds for a base playback speed of 1. A system authored slower than that may still be cut a little short, though never earlier than the 5 units it gets today.

Events authored later than 5 need the window to be long enough to reach them. In Awake I raise duration to the largest event time found in mainEmit, and to the largest in smokeEmit when there is a smoke system. When the timer reaches such an event, the emission happens before the switch-off check and extends playOutTime in the same frame, so the burst is not lost at the boundary. Lists that end before 5 leave duration as it is.

Restarting a running effect has to start clean. StartEffect replaces both tracks with fresh ones, which resets the position and the rounding remainder together, where the old code set the two counters to zero. The tracks are also created with the fields, so Update has valid state even if the object is activated before StartEffect is called. Smoke stays optional: everything that touches it in Update remains behind the smokeSystem check.

What a caller can notice is that the object may stay active longer than 5 units, and that small or fast effects show more particles than before. If other code waits for the object to go inactive before reusing it, that timing still has to be checked. A test should pin down the count per event for modifiers 0.09 and 0.25, that a single step across several events returns their combined count, that a second call with the same time returns 0, and that an event at 6 fires and keeps the object active for one lifetime afterwards.

@@ -7,6 +7,32 @@
 		public int amount;
 	}
 
+	//progress through a list of emit events, rounding is done on the running sum so no particles get lost
+	private class EmitTrack
+	{
+		private int counter;
+		private int scheduled;
+		private int emitted;
+
+		//returns the number of particles to emit for all events that have become due
+		public int TakeDue(EmitEvent[] events, float time, float rate)
+		{
+			int previouslyEmitted = emitted;
+
+			while(counter < events.Length && time >= events[counter].time)
+			{
+				scheduled += events[counter].amount;
+
+				//round up on the first event, so small effects still show something
+				int target = counter == 0 ? Mathf.CeilToInt(scheduled * rate) : Mathf.RoundToInt(scheduled * rate);
+				emitted = Mathf.Max(emitted, target);
+				counter++;
+			}
+
+			return emitted - previouslyEmitted;
+		}
+	}
+
 	public ParticleSystem mainSystem;
 	private float baseSpeed;
 	public ParticleSystem smokeSystem;
@@ -14,20 +40,27 @@
 
 	private float duration = 5f;
 	private float timer;
+	private float emitLifetime;
+	private float playOutTime; //the effect stays on until the last emitted particles have had their lifetime
 
 	private float emitRateModifier = 1f;
 	private int totalEmit;
 
 	public EmitEvent[] smokeEmit;
 	public EmitEvent[] mainEmit;
-	private int mainEmitCounter;
-	private int smokeEmitCounter;
+	private EmitTrack mainTrack = new EmitTrack();
+	private EmitTrack smokeTrack = new EmitTrack();
 
 	private void Awake()
 	{
 		if(smokeSystem)
 		{
 			baseSmokeSpeed = smokeSystem.playbackSpeed;
+
+			for (int i = 0; i < smokeEmit.Length; i++)
+			{
+				duration = Mathf.Max(duration, smokeEmit[i].time);
+			}
 		}
 		
 		baseSpeed = mainSystem.playbackSpeed;
@@ -37,6 +70,7 @@
 		for (int i = 0; i < mainEmit.Length; i++)
 		{
 			totalEmit += mainEmit[i].amount;
+			duration = Mathf.Max(duration, mainEmit[i].time);
 		}
 	}
 
@@ -46,39 +80,26 @@
 		{
 			timer += CGameManager.game.DeltaGameTime;
 
-			if(mainEmitCounter < mainEmit.Length && timer >= mainEmit[mainEmitCounter].time)
-			{	
-				float emission = mainEmit[mainEmitCounter].amount * emitRateModifier;
-				
-				if(mainEmitCounter == 0)
-				{
-					mainSystem.Emit(Mathf.CeilToInt(emission));
-				}
-				else
-				{
-					mainSystem.Emit(Mathf.FloorToInt(emission));
-				}
+			int mainDue = mainTrack.TakeDue(mainEmit, timer, emitRateModifier);
 
-				mainEmitCounter++;
+			if(mainDue > 0)
+			{
+				mainSystem.Emit(mainDue);
+				playOutTime = timer + emitLifetime;
 			}
 
-			if(smokeSystem && smokeEmitCounter < smokeEmit.Length && timer >= smokeEmit[smokeEmitCounter].time)
-			{	
-				float emission = smokeEmit[smokeEmitCounter].amount * emitRateModifier;
-				
-				if(smokeEmitCounter == 0)
+			if(smokeSystem)
+			{
+				int smokeDue = smokeTrack.TakeDue(smokeEmit, timer, emitRateModifier);
+
+				if(smokeDue > 0)
 				{
-					smokeSystem.Emit(Mathf.CeilToInt(emission));
+					smokeSystem.Emit(smokeDue);
+					playOutTime = timer + emitLifetime;
 				}
-				else
-				{
-					smokeSystem.Emit(Mathf.FloorToInt(emission));
-				}
-
-				smokeEmitCounter++;
 			}
 
-			if(timer > duration)
+			if(timer > duration && timer > playOutTime)
 			{
 				gameObject.SetActive(false);
 			}
@@ -109,10 +130,12 @@
 			emitRateModifier = (amount * 1f) / totalEmit;
 		}
 
-		mainEmitCounter = 0;
-		smokeEmitCounter = 0;
+		mainTrack = new EmitTrack();
+		smokeTrack = new EmitTrack();
 		
 		float gameSpeed = 1.5f * CGameManager.game.ActualSpeed;
+		emitLifetime = gameSpeed;
+		playOutTime = gameSpeed;
 		GetComponent<ParticleSystem>().startLifetime = gameSpeed;
         
 		if(smokeSystem)
